Code that only needs to follow a device state machine to its end (check how far it has got, stop it, hear that it is completing, wait for it to finish) has to depend on the whole of IDeviceStateMachine. That includes writing to the aid, aborting a fitting and the attached programmer machine. Shutdown code is therefore tied to far more than it uses, and a test double for it is needlessly large. Make the lifecycle part usable as a contract of its own, documented in one place. Existing callers, derived interfaces and ordinary implementations must keep compiling and behaving as they do now.

IDeviceStateMachine carries two different jobs in one flat list. One job is the lifecycle: the flags IsExecuting, IsStopping and IsCompleted, the OnCompleting event, Stop and WaitForFinished. The other is everything a fitting needs, such as DeviceConnectionStatus, the settable ProgrammerStateMachine, PerformWrite and AbortFittingAsync. The six lifecycle members are scattered among the rest: the flags sit near the top, the event comes after the programmer property, Stop sits directly under PerformWrite without even a blank line, and WaitForFinished closes the interface. Nothing tells a reader that they belong together.

The need shows up on the consuming side. The programmer state machine holds a left and a right IDeviceStateMachine, and what it does with them at the end is call Stop, call WaitForFinished and unsubscribe from OnCompleting. That is purely lifecycle work. The comment on WaitForFinished names another consumer of the same kind, FittingCommunicationServices, which waits for a final completed notification before it changes the fitting state. Today neither can say in a signature that the lifecycle is all it wants.

I want the six members in an interface of their own, IDeviceStateMachineLifecycle, with IDeviceStateMachine inheriting from it. Inheritance is what keeps this compatible. A variable typed as IDeviceStateMachine still offers Stop, WaitForFinished and the event through member lookup, so a call such as left?.Stop() binds as before, and so does the -= on OnCompleting. IWiredDeviceStateMachine and IWirelessDeviceStateMachine derive from IDeviceStateMachine and so pick up the lifecycle members transitively, with no change to their own declarations.

I considered leaving the big interface alone and putting helper extension methods beside it, for instance one that stops and then waits. That would save a line at some call sites, but the parameter would still be the full interface, so the coupling would remain. It would also fix an order of operations for two sides, and stopping both before waiting on either may matter. Redeclaring the six members on both interfaces is worse: the inherited ones would be hidden, the compiler would warn, and there would be two sets of comments to keep in step. The members have to live in exactly one place, so they move out of IDeviceStateMachine altogether.

The boundary needs some care. AbortFittingAsync also ends things, but it goes through the UI so that the user sees a dialog, and it can take in both sides through abortBothSides. That is fitting behaviour rather than lifecycle, so it stays. DeviceConnectionStatus describes the instrument's connection, not the progress of the machine, so it stays as well. Side would be handy for a message about which machine is still running, but it says nothing about how far the machine has got, and leaving it out keeps the contract coherent.

The signatures move exactly as they are: three get-only bool properties, a plain EventHandler event and two parameterless void methods. The flags share a single comment today, which says they run from running to stopping to completed. Since they become the core of the new contract, I give each its own short summary, and these say no more than that shared comment does. I am deliberately not promising that exactly one flag is true at a time, or what they read before the machine starts, because the interface has never said so. The comments on the event, Stop and WaitForFinished keep their meaning.

A concrete case shows the difference. Take a helper that receives a machine with IsStopping true and IsCompleted false, and calls WaitForFinished on it. Under the present lines its parameter has to be IDeviceStateMachine, so a fake for a test must also supply PerformWrite, AbortFittingAsync, ProgrammerStateMachine and the other members. Under the new lines the parameter can be IDeviceStateMachineLifecycle, and the fake supplies six members. If the same helper keeps its old parameter type, it reads the same true and false from the same object and makes the same call.

For implementing classes, a public Stop or IsCompleted satisfies the inherited interface just as it satisfies the present one, so ordinary implicit implementations need nothing. The one form that would break is an explicit implementation written as IDeviceStateMachine.Stop, because C# requires the declaring interface in that position. The implementing classes probably use public members, but this should be checked by building the solution. Code that reflects over the members declared directly on IDeviceStateMachine would also see fewer of them. I think that is unlikely here, but a quick search settles it.

Both interfaces stay in one file and one namespace. The lifecycle contract exists because of the device state machine and has little meaning apart from it, and keeping them adjacent lets a reader see the whole contract at once. The summary of IDeviceStateMachine points to the new interface, so anyone looking for Stop there is led to it. No new using directive is needed, since EventHandler comes from System, as does the Exception parameter of AbortFittingAsync.

There is no runtime logic here, so the build is the main check. Beyond that, a small test can pin the relationship: a hand-written fake of IDeviceStateMachine, assigned to a variable of the lifecycle type, should return the same three flag values, record one Stop call when Stop is called through that variable, and raise OnCompleting to a handler attached through either type. A second fake that implements only the lifecycle interface keeps the contract honest, because it stops compiling if someone later adds a fitting member there. Moving existing consumers to the narrower type can follow separately, wherever it helps.

@@ -8,21 +8,54 @@
 namespace ProFit.Framework.Communications.StateMachines.DeviceStatus
 {
 	/// <summary>
-	/// This interface provides the requirements for the DeviceStateMachine.
+	/// The lifecycle of a device state machine: how far it has got, and the means to stop it and wait for it to
+	/// finish. Code that only follows a machine to its end can depend on this alone, without the fitting members
+	/// of <see cref="IDeviceStateMachine"/>.
 	/// </summary>
-	public interface IDeviceStateMachine
+	public interface IDeviceStateMachineLifecycle
+	{
+		/// <summary>
+		/// Gets whether the machine is running.
+		/// </summary>
+		bool IsExecuting { get; }
+
+		/// <summary>
+		/// Gets whether the machine is stopping.
+		/// </summary>
+		bool IsStopping { get; }
+
+		/// <summary>
+		/// Gets whether the machine has completed, the last stage of its lifecycle.
+		/// </summary>
+		bool IsCompleted { get; }
+
+		/// <summary>
+		/// This event is fired when the Device State Machine is completing.
+		/// </summary>
+		event EventHandler OnCompleting;
+
+		/// <summary>
+		/// Stops the state machine
+		/// </summary>
+		void Stop();
+
+		/// <summary>
+		/// Used by the FittingCommunicationServices object to handle waiting for a final completed notification before changing
+		/// the fitting state.
+		/// </summary>
+		void WaitForFinished();
+	}
+
+	/// <summary>
+	/// This interface provides the requirements for the DeviceStateMachine. The members that follow the machine
+	/// from running to completed come from <see cref="IDeviceStateMachineLifecycle"/>.
+	/// </summary>
+	public interface IDeviceStateMachine : IDeviceStateMachineLifecycle
 	{
 		/// <summary>
 		/// Gets the status of the instrument connected to this object.
 		/// </summary>
 		InstrumentConnectionStatus DeviceConnectionStatus { get; }
-
-		/// <summary>
-		/// These flags follow the machine's lifecycle, from running to stopping to completed.
-		/// </summary>
-		bool IsExecuting { get; }
-		bool IsStopping { get; }
-		bool IsCompleted { get; }
 
 		/// <summary>
 		/// The side in fitting terms; Dormerex2Side gives the same ear as the device library's Side
@@ -56,19 +89,10 @@
 		ProgrammerStateMachine ProgrammerStateMachine { get; set; }
 
 		/// <summary>
-		/// This event is fired when the Device State Machine is completing.
-		/// </summary>
-		event EventHandler OnCompleting;
-
-		/// <summary>
 		/// Performs the write on the given side
 		/// </summary>
 		/// <param name="firstAttempt"></param>
 		void PerformWrite( bool firstAttempt );
-		/// <summary>
-		/// Stops the state machine
-		/// </summary>
-		void Stop();
 
 		/// <summary>
 		/// Sets an Abort through the UI mechanism such that the user sees the dialog
@@ -83,11 +107,5 @@
 		///  This indicator prevents the user from being notified again of the disconnect.
 		/// </param>
 		Task AbortFittingAsync( Exception exception, bool abortBothSides = false, bool hasUserBeenNotified = false );
-
-		/// <summary>
-		/// Used by the FittingCommunicationServices object to handle waiting for a final completed notification before changing
-		/// the fitting state.
-		/// </summary>
-		void WaitForFinished();
     }
 }
